Keyboard and mouse focus on the forgotten-password form is unreliable. Tab stops at the first password field, never reaches the confirmation field and cannot go backwards. Clicking away from the account or code field drags the cursor to the next one in the chain.

Tab and Shift+Tab should cycle all four fields, starting at an end when none is focused. Enter should step forward and, on the confirmation field, submit. Clicking elsewhere or cancelling an edit should not move focus. Requesting a code should leave the cursor in the code field. Reopening the panel should also clear the confirmation field.

The form has four inputs, but focus handling knows only three of them. The Tab stream tests input_Account, input_MsgCode and input_Password in turn, and the branch for input_Password is empty. So the user who tabs through account, code and password gets stuck there, and input_PasswordTwo can only be reached with the mouse. Shift is never consulted, so Shift+Tab in the code field goes forward to the password field exactly as plain Tab does.

The second weakness is less obvious and more irritating. The two onEndEdit listeners move focus unconditionally. Unity raises onEndEdit whenever editing stops, not only when Enter is pressed: clicking another control, clicking empty space and pressing Escape all raise it. The listeners ignore the reason, so each of these is treated as a request to advance.

Take a user in the code field who notices a typo in the account and clicks the account field. The code field loses its selection, its listener runs, and input_Password.ActivateInputField() is called, so the cursor ends up in the password field instead of the account. With the new handling that same click raises onEndEdit while the event system is changing selection, the handler returns at once, and the account field keeps the cursor.

That also explains why I cannot simply add a Shift branch to the existing Tab code. Activating the account field from the code field makes the code field end its edit, and the present listener would answer by activating the password field. Backward movement only works once the end-edit handling can tell a finished edit from one that was interrupted, so both halves have to change together.

To tell them apart I use EventSystem.current.alreadySelecting, which is true while the event system is switching the selected object. A click elsewhere and a Tab move both end the old field's edit inside such a switch, whereas Enter, or the done key of an on-screen keyboard, ends it without one. Escape also ends it without a switch, so I check the field's wasCanceled as well. After those two checks, what remains is a user who has finished the field, or a field that is being disabled.

The alternative is to advance only if the Return key went down this frame. That is simpler, but an on-screen keyboard reports completion without necessarily producing a key press, and today finishing the account field there does move on to the code field. I do not want to lose that, so the key test is used only where it is really needed, which is submission.

Submitting from the last field deserves the stricter test because it sends a request. An edit can also end because the field is being disabled, and that is neither a selection switch nor a cancel. If the confirmation field submitted on any finished edit, hiding the panel with the cursor in it could fire a reset. Requiring Return or the keypad Enter rules that out, and it means the done key on a touch keyboard just closes the last field and leaves the button to the user.

For the order itself I prefer one array, mFocusOrder, filled in Awake once the four inputs are found. The listeners and the Tab handler both read it, so the sequence is stated once. Extending the if/else chain to four fields in two directions would need eight branches, plus a matching set of listeners, and this form already shows how such lists drift apart.

MoveFocus finds the focused index and works out the neighbour. From the password field, index 2, Tab does nothing at present; now it gives (2 + 1) % 4 = 3, the confirmation field. From index 3 it gives 0 and wraps to the account. Going backwards, index 1 gives 0, and index 0 gives 3.

When no field is focused, FindIndex returns -1. Forward then gives 0 and backward gives 3, so Tab enters the form at one end or the other without a special case. This matters after Enter on the confirmation field, because the edit has ended and nothing holds the cursor; if the input is rejected, the user can get back in without the mouse.

That case needs one extra guard. The EveryUpdate stream is tied to the component's destruction, not to its being enabled, so it keeps running while the panel is hidden. Today that is harmless, since a hidden field is never focused, but acting on -1 would have a hidden panel reacting to Tab. I therefore require isActiveAndEnabled in the filter. The parent probably shows one panel at a time; if another form can be active beside this one, that still has to be checked.

Stopping the unconditional advance has one cost. Clicking the send button from the account field currently puts the cursor in the code field, as a side effect of the listener, and that is helpful. I make it deliberate by activating input_MsgCode right after GetMsgCode is called. It then applies wherever the cursor was before, including the code field itself, from which the same click now jumps to the password field.

Opening the panel has the same blind spot: OnEnable empties the account, password and code fields but leaves input_PasswordTwo alone. Now that Tab leads into that field, a user would arrive at leftover text from the previous visit and mismatch a freshly typed password. Emptying it with the others fixes that. EventSystem.current may be null when a scene is torn down with a field still focused, so I test for that before reading alreadySelecting.

A play-mode test should pin the full Tab cycle in both directions, entry with nothing focused, and no reaction while the panel is inactive. It should also check that selecting the account field from the code field keeps the account focused, that Escape moves nothing, that Enter walks the first three fields forward, and that only Enter on the confirmation field reaches OnResetPwdClick. Finally, reopening the panel should show four empty fields.

@@ -2,13 +2,16 @@
  * Drives the forgotten-password form: an account field, a verification-code field with its send
  * button, and two password fields, with the checks and requests handed to the LoginUIPanel on the
  * parent object. Awake caches the controls and wires the three buttons. OnEnable clears fields and
- * resets the code button each time the panel opens. Start adds Enter and Tab focus movement from
- * account to code to password. Requesting a code starts two UniRx streams that count the button
- * down and then restore it, and ResetGetMsgCode disposes them.
+ * resets the code button each time the panel opens. Start adds keyboard movement through all four
+ * fields in the order held by mFocusOrder: Tab and Shift+Tab cycle forwards and backwards, Enter
+ * steps forward and submits from the last field. Requesting a code starts two UniRx streams that
+ * count the button down and then restore it, and moves the cursor to the code field;
+ * ResetGetMsgCode disposes the streams.
  */
 using System;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Manager
@@ -23,6 +26,13 @@
         private InputField input_Password;
         private InputField input_MsgCode;
         private InputField input_PasswordTwo;
+
+        /// <summary>
+        /// The input fields in the order the keyboard walks through them. Enter and Tab both
+        /// follow this array, so the sequence is defined only here.
+        /// </summary>
+        private InputField[] mFocusOrder;
+
         private Text ResponsibilityText;
         private Button btn_Close;
         private Button btn_MsgCode;
@@ -43,6 +53,13 @@
             input_MsgCode = transform.Find("InputField_VerificationCode").GetComponent<InputField>();
             input_Password = transform.Find("InputField_Password").GetComponent<InputField>();
             input_PasswordTwo = transform.Find("InputField_PasswordTwo").GetComponent<InputField>();
+            mFocusOrder = new InputField[]
+            {
+                input_Account,
+                input_MsgCode,
+                input_Password,
+                input_PasswordTwo
+            };
             ResponsibilityText = transform.Find("Tips").GetComponent<Text>();
             btn_Sure = transform.Find("Btn_Sure").GetComponent<Button>();
             btn_Close = transform.Find("Btn_Close").GetComponent<Button>();
@@ -62,6 +79,7 @@
             input_Account.text = string.Empty;
             input_Password.text = string.Empty;
             input_MsgCode.text = string.Empty;
+            input_PasswordTwo.text = string.Empty;
             ResetGetMsgCode();
             // Focus moves to the account field after a 10 ms delay rather than at once;
             // AddTo(this) disposes the timer if the component is destroyed first.
@@ -83,15 +101,15 @@
         /// </summary>
         void InitListener()
         {
-            input_Account.onEndEdit.AddListener((value) =>
-            {
-                input_MsgCode.ActivateInputField();
-            });
-
-            input_MsgCode.onEndEdit.AddListener((value) =>
-            {
-                input_Password.ActivateInputField();
-            });
+            for (int i = 0; i < mFocusOrder.Length; i++)
+            {
+                // Copied so that each listener keeps its own position.
+                int index = i;
+                mFocusOrder[index].onEndEdit.AddListener((value) =>
+                {
+                    OnFieldEndEdit(index);
+                });
+            }
         }
 
         /// <summary>
@@ -100,23 +118,64 @@
         private void OpenStream()
         {
             //TAB切换
-            Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.Tab)).Subscribe(_ =>
-            {
-                // Only the first two fields pass focus on; Tab in the password field does nothing,
-                // and the second password field is not in this chain.
-                if (input_Account.isFocused)
-                {
-                    input_MsgCode.ActivateInputField();
-                }
-                else if (input_MsgCode.isFocused)
-                {
-                    input_Password.ActivateInputField();
-                }
-                else if (input_Password.isFocused)
-                {
-
-                }
+            // The stream lives until the component is destroyed, so it also ticks while the panel
+            // is hidden; a hidden panel must not react to Tab.
+            Observable.EveryUpdate().Where(_ => isActiveAndEnabled && Input.GetKeyDown(KeyCode.Tab)).Subscribe(_ =>
+            {
+                MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the neighbouring field, wrapping around at both ends. With no field
+        /// focused it enters the form at the first field, or at the last one when going backwards.
+        /// </summary>
+        private void MoveFocus(bool backwards)
+        {
+            // -1 when no field is focused; both branches below turn that into the right end.
+            int current = Array.FindIndex(mFocusOrder, field => field.isFocused);
+            int next;
+            if (backwards)
+            {
+                next = current > 0 ? current - 1 : mFocusOrder.Length - 1;
+            }
+            else
+            {
+                next = (current + 1) % mFocusOrder.Length;
+            }
+            mFocusOrder[next].ActivateInputField();
+        }
+
+        /// <summary>
+        /// Handles the end of an edit in the field at the given position of mFocusOrder. Only a
+        /// finished edit moves on; one that was interrupted or cancelled leaves focus alone.
+        /// </summary>
+        private void OnFieldEndEdit(int index)
+        {
+            // onEndEdit is also raised when a click or Tab takes the selection elsewhere. The
+            // event system is in the middle of selecting then, and the new target must keep focus.
+            if (EventSystem.current != null && EventSystem.current.alreadySelecting)
+            {
+                return;
+            }
+            // Escape, or a cancelled on-screen keyboard.
+            if (mFocusOrder[index].wasCanceled)
+            {
+                return;
+            }
+
+            if (index < mFocusOrder.Length - 1)
+            {
+                mFocusOrder[index + 1].ActivateInputField();
+                return;
+            }
+
+            // The edit also ends when the field is disabled, so the last field submits only on a
+            // real Enter key press.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnResetPwdClick();
+            }
         }
 
 
@@ -152,6 +211,8 @@
                 });
             // RES_PWD_TYPE is passed through as given to GetMsgCode.
             mLoginUIPanel.GetMsgCode(input_Account.text, InterfaceConstant.RES_PWD_TYPE);
+            // The click took focus away from the fields; the code is what the user types next.
+            input_MsgCode.ActivateInputField();
         }
 
         /// <summary>
